Every local notification on Android is scheduled for exactly the time it asks for, so a game whose timers happen to end at night wakes the player at night. Let a game declare one daily quiet period in the device's local time, including one that spans midnight. A notification scheduled while that period is in force, and due inside it, should first fire when the period ends. The game must be able to lift the period again, and a period that makes no sense should be rejected. Games that declare none must see no difference.

SetNotification fills a data object for the native plugin, and the fire time goes in as GetMillisFromDate(notif.TimeToFire). Nothing stands between the time the caller picked and the value the plugin receives. If a building timer or an energy refill ends at 03:10, that is when the notification is due. Each piece of game code that schedules something would have to do its own check to avoid this, and they would all have to agree on the same hours.

The right place for the rule is the point where the fire time is turned into milliseconds, because every notification scheduled through SetNotification passes it. NotificationSetterAndroid hands its notifications to this same method, so the default route is covered without touching that class. I wrap the date before the conversion and leave GetMillisFromDate alone: it has one clear meaning, a date turned into an offset from startTime, and folding a scheduling policy into it would blur that. I also don't write the moved time back to notif.TimeToFire, since the object belongs to the caller, who may read the field again or schedule the same notification a second time.

The setting itself is a start and an end as TimeSpan values, meaning times of day, held in static fields like the rest of this class's state. Whole hours as integers would be shorter to call but would rule out something like 22:30. A flag on each notification would need a change to the Notification type and would bring back the problem of every caller having to remember it. One period for the whole game is what a settings screen would normally offer, so I stop there.

The period the feature mostly exists for crosses midnight, which makes a plain start-to-end comparison wrong. With 22:00 to 08:00 the start is larger than the end, and no time of day is both at or after 22:00 and before 08:00. So there are two shapes to handle. When start is less than end, a time is quiet if it lies between them, and it moves to the end on the same day. Otherwise a time at or after start moves to the end on the following day, and a time before end moves to the end on its own day.

Take 22:00 to 08:00 and a notification due at 23:30 local time on 5 March. Today the plugin is given the milliseconds for 23:30 on 5 March. With the period in force it is given those for 08:00 on 6 March. One due at 06:15 on 6 March also moves to 08:00 on 6 March, and one due at 21:59 goes through as it is. The start is inclusive and the end exclusive, so 22:00 exactly is moved and 08:00 exactly is not; that also means a time already moved would not be moved again.

The kind of the DateTime needs care. GetMillisFromDate calls ToUniversalTime, which treats a date of unspecified kind as local. ToLocalTime makes the opposite assumption and treats an unspecified date as UTC. Calling ToLocalTime directly on a date built with new DateTime(2024, 3, 5, 23, 30, 0) would therefore shift it by the device's offset before comparing, and the check would look at the wrong hour. Going through ToUniversalTime first and then ToLocalTime reads every kind the way the existing conversion does. A UTC time of 21:30 on a device two hours ahead is seen as 23:30 and is moved, which is what the player would expect.

When no period is set, or the time is outside it, the helper returns the very date it was given, not the converted copy. The value reaching the plugin is then computed from the same input as before, so a game that never declares quiet hours schedules exactly as it does now.

A start or end that is negative, or is 24 hours or more, isn't a time of day, so I reject it with ArgumentOutOfRangeException. Equal start and end could mean either no quiet time or the whole day, and silently choosing one would surprise somebody, so that is an ArgumentException. All checks run before any field is assigned, so a rejected call leaves an earlier period as it was. Lifting the period has its own method, which keeps a magic pair of values out of the API.

Repeating notifications are the honest limit. The repeat interval goes to the plugin as millisToRepeat, and the later firings are presumably worked out on the native side, so only the first one can be moved here. A daily repeat should then stay at about the end of the period, while a six-hour repeat can still land at night. I say so in the comment on the new method instead of implying more. Several notifications due during one night will also all fall on the same end time, which seems acceptable for a first version.

Two more things belong in the comments. The period lives in memory only, so a game has to set it on each start before it schedules anything. It also applies at scheduling time: notifications already handed to the plugin keep their times, both when a period is set and when it is lifted.

Tests should pin down the date arithmetic, which needs no device: both shapes of the period, both boundaries, a date on the last day of a month so that the move crosses into the next one, and the same instant given as UTC, local and unspecified. They should also check that the invalid pairs throw and leave the earlier period in force, and that lifting it restores the requested time. The helper is private, so a test either goes through reflection or reads the value given to the plugin on a device.

@@ -16,6 +16,8 @@
         const string NotifPluginClassPath = "com.tbegames.notifications.NotificationUnityPlugin";
         const string NotifDataClassPath = "com.tbegames.notifications.NotifData";
         const string ChannelNotifDataClassPath = "com.tbegames.notifications.NotifChannelData";
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         private static AndroidJavaClass pluginClass;
 
@@ -39,13 +41,14 @@
 
         /// <summary>
         /// Schedule a new local notification. Use the native Android API to populate the required fields.
+        /// If quiet hours are set and the notification is due within them, it first fires when they end.
         /// </summary>
         public static void SetNotification(Notification notif)
 		{
 #if COULD_USE_PLUGIN
             AndroidJavaObject notificationData = new AndroidJavaObject (NotifDataClassPath);
 			notificationData.Set("id",notif.Id);
-			notificationData.Set("millisToFire",GetMillisFromDate(notif.TimeToFire));
+			notificationData.Set("millisToFire",GetMillisFromDate(MoveOutOfQuietHours(notif.TimeToFire)));
 			notificationData.Set("millisToRepeat",notif.MillisToRepeat);
 			notificationData.Set("status",notif.Status);
 			notificationData.Set("title",notif.Title);
@@ -59,6 +62,39 @@
 
             pluginClass.CallStatic ("_scheduleNotification" , notificationData);
 #endif
+        }
+
+        /// <summary>
+        /// Set a daily period, in local time, in which no notification should first fire. The period may span midnight, e.g. 22:00 to 08:00.
+        /// The start belongs to the period, the end does not. Only notifications scheduled after this call are affected, and only their
+        /// first firing is moved, not the repeats. The period is not saved, so set it on every start of the game.
+        /// </summary>
+        public static void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("start", "Quiet hours must start at a time of day.");
+            }
+            if (end < TimeSpan.Zero || end >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("end", "Quiet hours must end at a time of day.");
+            }
+            if (start == end)
+            {
+                throw new ArgumentException("Quiet hours must not start and end at the same time.", "end");
+            }
+
+            quietHoursStart = start;
+            quietHoursEnd = end;
+            quietHoursEnabled = true;
+        }
+
+        /// <summary>
+        /// Lift the quiet hours. Notifications that are already scheduled keep their time.
+        /// </summary>
+        public static void ClearQuietHours()
+        {
+            quietHoursEnabled = false;
         }
 
         public static void CreateChannel(NotificationChannel channel)
@@ -95,11 +131,39 @@
             }
         }
 
+        private static DateTime MoveOutOfQuietHours(DateTime date)
+        {
+            if (!quietHoursEnabled)
+            {
+                return date;
+            }
+
+            // ToLocalTime alone would take a date of unspecified kind for UTC, while GetMillisFromDate takes it for local time.
+            DateTime localDate = date.ToUniversalTime().ToLocalTime();
+            TimeSpan timeOfDay = localDate.TimeOfDay;
+            DateTime endOnSameDay = localDate.Date + quietHoursEnd;
+
+            if (quietHoursStart < quietHoursEnd)
+            {
+                return timeOfDay >= quietHoursStart && timeOfDay < quietHoursEnd ? endOnSameDay : date;
+            }
+
+            // The period spans midnight.
+            if (timeOfDay >= quietHoursStart)
+            {
+                return endOnSameDay + OneDay;
+            }
+            return timeOfDay < quietHoursEnd ? endOnSameDay : date;
+        }
+
         private static long GetMillisFromDate(DateTime date)
         {
             return (long) (date.ToUniversalTime() - startTime).TotalMilliseconds;
         }
 
         private static DateTime startTime;
+        private static bool quietHoursEnabled;
+        private static TimeSpan quietHoursStart;
+        private static TimeSpan quietHoursEnd;
     }
 }
